The fire support point widget gives operators a misleading picture. Only points 1 and 2 get a green frame when online; any other point that has gone offline keeps its grey frame after it comes back. A free online point has the same grey body as a dead one, and an offline point still glows red or blue if a robot is reported on it.

Body, frame and background should agree from the first draw: grey unless online, green when free, the robot's colour when in use. Keep robot labels, even offline. Also highlight the background while that point's control panel is open.

The widget draws from two values, online and currentRobotID, and today each one drives its own part of the picture. A change in online only touches firePointFrameObj. A change in currentRobotID only touches the label, firePointObj and firePointdeviceBack. Neither path looks at the other value, so the parts can contradict each other, and an operator has to work out which one to believe.

The clearest fault is in CheckFirePointOnline. When online equals ConstWidget.B_FALSE the frame goes grey for every point. When it equals ConstWidget.B_TRUE the frame goes green only if firePointID is 1 or 2. Take point 3: it goes offline, the frame turns grey, it comes back, and nothing assigns the frame again. It looks dead from then on. Both ID branches assign the same green sprite, so the ID test buys nothing, and I can drop it without changing what points 1 and 2 show while they are online and free.

The second fault is occupancy on an offline point. With robot 3 reported, the label reads "R3" and the body and background are red. If online then becomes B_FALSE, only the frame goes grey, so the point still looks busy. With one shared drawing routine the same input gives a grey frame, body and background, and the label still says "R3". I keep the label because the last reported robot is useful to somebody looking into the outage, and because it already follows the robot ID alone.

The third gap is the free state. A robot ID outside both ranges sends the body and background to grey, whether or not the point is online. An operator looking for an available point gets no help from the largest part of the widget. A free online point should be green throughout, matching the frame colour that points 1 and 2 already use for online.

I considered patching CheckFirePointOnline to accept every ID and leaving the robot branch as it is. That cures point 3 but keeps the contradiction, because the robot branch would still paint red over an offline point. Adding an online test there would then need the mirror image in the online path, so that a point coming back recovers its robot's colour. Two paths that each need the whole rule should be one path, so I put the rule in RefreshDisplay and call it whenever any input changes.

RefreshDisplay works out usedByRed and usedByBlue with the same bounds as today: at least 1 and below 12 for red, at least 101 and below 200 for blue. IDs 11 and 199 therefore stay in use, while 12, 100 and 200 fall through and count as free. The label text is also unchanged: 3 gives "R3", 103 gives "B3", anything else gives an empty string.

The order of the colour tests matters. Offline comes first, then red, then blue, then free. I write the first test as online != ConstWidget.B_TRUE rather than as equality with B_FALSE. Today a value that is neither constant leaves the frame as it was, which means the picture depends on history. Showing grey for anything that is not positively online is the cautious reading, and it makes the result a function of the current values only.

For a concrete run, take point 3 online with robot 103. At present the label is "B3" and the body and background are blue, but the frame keeps whatever sprite it had. Under the new rule the frame is blue as well. If the robot then leaves and the ID becomes 0, the present code clears the label and greys the body and background; the new code clears the label and turns frame, body and background green.

The first draw needs care. Start currently assigns the background and body but not the frame or the label, and since the cached values begin at 0, a status that also reads 0 never triggers a redraw. The frame then shows whatever the scene gave it. Calling RefreshDisplay from Start closes that hole. I deliberately draw from the cached fields there instead of reading firePointStatus, because another component may still be filling the shared data during its own Start. Update picks up any difference afterwards, so a status that is not 0 is corrected by the normal comparison.

The highlight for an open control panel belongs in the same routine because it also decides the background sprite. If it were painted separately, the next status change would overwrite it. ApplySprites takes a normal and a click background and picks between them with subPannelOpen. The grey background has no click counterpart in use here, so the offline case passes the same sprite twice and an offline point shows no highlight. That is a small limit I accept, since inventing a new asset is outside this work.

To know whether the panel is open, the click handler has to keep the SubPannelFirePointWidget it already fetches to hand over firePointID. IsSubPannelOpen then asks three things: that the reference is alive, that the component is active and enabled, and that its firePointID is still this one. Unity's null comparison covers a destroyed panel, and the active check covers one that is merely hidden. The ID comparison covers a panel instance that is reused for another point. I do not know which of these PannelManager does on closing, so how closing behaves still has to be checked in the scene, but these three cover the likely ways.

A timed flash on click would avoid any dependence on the panel's life, but it would say only that the button was pressed. Marking the point for as long as its panel is open tells the operator which point the commands will go to, which is worth more when several widgets sit on the same map. Polling in Update fits the way the widget already watches its status, and it needs no closing callback from the panel.

The cost is small. The poll is a reference check and two comparisons per frame, and sprites are still assigned only on change. If online and the robot change in the same frame, RefreshDisplay runs twice; the first pass may use the old robot ID, but the second finishes before anything is rendered. The public fields online and currentRobotID keep their names and meaning, so anything that reads them is unaffected. The comments about grey defaults become untrue, so they have to change too.

A test should pin the whole table of online against robot ID, using 0, 1, 11, 12, 100, 101, 199 and 200, and check all three sprites and the label each time. It should repeat an offline and online round trip on a point other than 1 or 2, with and without a robot. It should also check that the frame and label are set straight after Start with everything at 0. For the highlight, it should open the panel, change the robot while it is open, then close it, and expect the click background to follow the colour and finally give way to the normal one.

@@ -1,8 +1,9 @@
 /*
  * Shows one fire support point from DataManager.firePointStatus, indexed by firePointID. Start
- * loads the sprites and sets grey defaults. Each frame, Update compares the stored online and
- * current-robot values with the shared status and redraws only on change. The control button opens
- * the SubPannelFirePoint prefab and hands it this firePointID.
+ * loads the sprites and draws the stored values once. Each frame, Update compares the stored
+ * online, current-robot and panel-open values with their live sources and redraws only on change.
+ * Offline is grey, free is green, and a point in use takes its robot's colour. The control button
+ * opens the SubPannelFirePoint prefab and hands it this firePointID.
  */
 using TMPro;
 using UnityEngine;
@@ -39,23 +40,24 @@
     #endregion
     public int firePointID;//火力支援点ID
     /// <summary>
-    /// Cached copies of the last applied status. Both start at 0, so a status that reads 0 from the
-    /// start causes no redraw and the defaults remain.
+    /// Cached copies of the last applied status. Both start at 0. Start draws these values, so a
+    /// status that reads 0 from the start is already shown correctly.
     /// </summary>
     public int online;//火力支援点在线状态
     public int currentRobotID;
     
     SpritesManager m_spMgr;
     DataManager m_data;
+    SubPannelFirePointWidget m_subPannel;//最近一次打开的控制面板
+    bool subPannelOpen;//控制面板是否打开
     void Start()
     {
         m_data = DataManager.Instance;
         m_spMgr = SpritesManager.Instance;
-        // The sprites must be loaded before the defaults below are assigned from them.
+        // The sprites must be loaded before the first draw below uses them.
         LoadFirePointSprites();
 
-        firePointdeviceBack.sprite = firePoint_bg_gray;
-        firePointObj.sprite = firePoint_main_gray;
+        RefreshDisplay();
         btnControl.AddListener(OnClicKBtnControl);
     }
     private void LoadFirePointSprites()
@@ -80,67 +82,73 @@
         firePoint_bg_gray = m_spMgr.GetSprite("env_gray");
     }
 
+    // A panel that was closed, hidden or handed to another point no longer counts as open here.
+    private bool IsSubPannelOpen()
+    {
+        return m_subPannel != null && m_subPannel.isActiveAndEnabled && m_subPannel.firePointID == firePointID;
+    }
+
     private void OnClicKBtnControl()
     {
         GameObject g = PannelManager.CreatePannel("Prefabs/PannelWidget/SubPannelFirePoint", true);
         // The sub-panel learns which point it belongs to only through this assignment after
         // creation.
-        g.GetComponent<SubPannelFirePointWidget>().firePointID = firePointID;
+        m_subPannel = g.GetComponent<SubPannelFirePointWidget>();
+        m_subPannel.firePointID = firePointID;
     }
 
     void Update()
     {
+        if (subPannelOpen != IsSubPannelOpen())
+        {
+            subPannelOpen = !subPannelOpen;
+            RefreshDisplay();
+        }
         // firePointStatus is indexed by firePointID directly, so firePointID must be a valid index
         // into it.
         if (online != m_data.firePointStatus[firePointID].online)
         {
             online = m_data.firePointStatus[firePointID].online;
-            CheckFirePointOnline();
+            RefreshDisplay();
         }
         if (currentRobotID != m_data.firePointStatus[firePointID].curRobot)
         {
             currentRobotID = m_data.firePointStatus[firePointID].curRobot;
-            // IDs 1 to 11 show as red, e.g. 3 becomes "R3". IDs 101 to 199 show as blue with 100
-            // removed, e.g. 103 becomes "B3". Anything else clears the label and restores grey.
-            if (currentRobotID >= 1 && currentRobotID < 12)
-            {
-                curRobot.text = "R" + currentRobotID;
-                firePointObj.sprite = firePoint_main_red;
-                firePointdeviceBack.sprite = firePoint_bg_red_normal;
-            }
-            else if (currentRobotID >= 101 && currentRobotID < 200)
-            {
-                curRobot.text = "B" + (currentRobotID - 100);
-                firePointObj.sprite = firePoint_main_blue;
-                firePointdeviceBack.sprite = firePoint_bg_blue_normal;
-            }
-            else
-            {
-                curRobot.text = string.Empty;
-                firePointObj.sprite = firePoint_main_gray;
-                firePointdeviceBack.sprite = firePoint_bg_gray;
-            }
-
+            RefreshDisplay();
         }
     }
-    void CheckFirePointOnline()
+    void RefreshDisplay()
     {
-        // Offline gives a grey frame. Online gives green only for points 1 and 2; other IDs keep
-        // their current frame, and values other than the two constants change nothing.
-        if (online == ConstWidget.B_FALSE)
+        // IDs 1 to 11 are red robots, e.g. 3 becomes "R3". IDs 101 to 199 are blue with 100
+        // removed, e.g. 103 becomes "B3". Any other ID clears the label and counts as free.
+        bool usedByRed = currentRobotID >= 1 && currentRobotID < 12;
+        bool usedByBlue = currentRobotID >= 101 && currentRobotID < 200;
+        curRobot.text = usedByRed ? "R" + currentRobotID
+            : usedByBlue ? "B" + (currentRobotID - 100)
+            : string.Empty;
+
+        // Offline wins over a robot that is still reported: its label stays, its colour does not.
+        if (online != ConstWidget.B_TRUE)
         {
-            firePointFrameObj.sprite = firePoint_frame_gray;
+            ApplySprites(firePoint_frame_gray, firePoint_main_gray, firePoint_bg_gray, firePoint_bg_gray);
         }
-        else if (online == ConstWidget.B_TRUE)
+        else if (usedByRed)
         {
-            if (firePointID == 1)
-            {
-                firePointFrameObj.sprite = firePoint_frame_green;
-            }
-            else if (firePointID == 2)
-            {
-                firePointFrameObj.sprite = firePoint_frame_green;
-            }
+            ApplySprites(firePoint_frame_red, firePoint_main_red, firePoint_bg_red_normal, firePoint_bg_red_click);
+        }
+        else if (usedByBlue)
+        {
+            ApplySprites(firePoint_frame_blue, firePoint_main_blue, firePoint_bg_blue_normal, firePoint_bg_blue_click);
+        }
+        else
+        {
+            ApplySprites(firePoint_frame_green, firePoint_main_green, firePoint_bg_green_normal, firePoint_bg_green_click);
         }
     }
+    void ApplySprites(Sprite frame, Sprite main, Sprite bgNormal, Sprite bgClick)
+    {
+        firePointFrameObj.sprite = frame;
+        firePointObj.sprite = main;
+        firePointdeviceBack.sprite = subPannelOpen ? bgClick : bgNormal;
+    }
 }
